A misspelled or unknown consumable type name quietly gets the GUID for other, and a type built from an unlisted GUID is quietly named Other. In both cases the result looks like a deliberate Other, so code that reads farm data cannot warn about bad input.

Callers should be able to ask whether a type name, or a GUID, is one of the standard consumable types. Names count in any letter case, "Water" counts along with "Carier", and the genuine Other counts as standard too. Existing lookups and constructors must keep giving exactly the results they give today.

StdGUID turns a type name into a GUID, and its default branch hands back 2BD00A25-EE1B-4163-8323-58E96FDBE2CF for anything it does not know. "Other" has no case of its own, so it takes that same branch. The Guid constructor does the mirror image: four GUIDs have names, and everything else, the real Other included, falls into the default and is named Other. Both fallbacks are useful, but each one discards the fact that it was a fallback.

Take the name "Fertiliser", spelled with an s. Today StdGUID("Fertiliser") and StdGUID("Other") return the same 2BD00A25 GUID, so comparing results tells a caller nothing. With the new query, IsStandard("Fertiliser") is false while IsStandard("Other") and IsStandard("fertilizer") are true. On the other side, the GUID 11111111-1111-1111-1111-111111111111 gives an object named Other that keeps that odd Erid. IsStandard on that GUID is false, and on the 2BD00A25 one it is true.

I don't want to make the fallbacks stricter. The consumable code passes a type name straight to StdGUID and builds a type from the answer, so an exception there would turn data that loads today into a failure. A separate question that callers may ask leaves every present path alone, and whoever reads input can decide whether to warn, reject or carry on.

For names, the answer can rest on StdGUID itself: a name is standard if it is "other" in any letter case, or if StdGUID gives something different from the Other GUID. That way the list of names stays in one switch, and a name that gains a case there later is recognised without a second list to maintain. "Water" comes out as standard for free, since it maps to the Carier GUID. A null name fails at ToLower, just as it does in StdGUID, and I see no reason for the query to be more forgiving than the lookup it describes.

For GUIDs I need an explicit check against all five values. I could build an FPConType and look at its Name, but Other would still need special handling, and creating a data object to answer yes or no is clumsy. A switch in the same shape as the constructor's reads better. It would, however, mean writing the GUIDs out once more, when four of them already appear at least twice in two different notations, some in braces and one in mixed case.

So the five values become private constants used by the constructor, StdGUID and the new check. The constructor compares against g.ToString().ToUpper(), which yields upper-case text with hyphens and no braces, so the constants have to be in exactly that form to match. StdGUID parses them with the Guid constructor, which accepts that form just as well as the braced one, so the Guid values it returns are the same as before. The old remark in StdGUID about braces and case no longer describes anything there, so it goes, and the rule about the form belongs beside the constants.

One trap deserves care: the question must be asked of the original name, not of the GUID that StdGUID produced from it. By then "Fertiliser" has already become the genuine Other GUID, and asking about that GUID rightly says true. That is why both overloads are needed, and why the comments on the two constructors should point to the query at the spots where the information gets lost.

A test should pin all six names as standard, in mixed case, with "Fertiliser" and an empty string as not standard. It should check the five GUIDs as true and an unlisted one as false. It is also worth asserting that StdGUID still gives each known GUID and that the Guid constructor still gives Chemical, Fertilizer, Carier, Additive and Other, because a slip in the form of a constant would show up there as a type silently named Other.

@@ -10,6 +10,14 @@
 
   internal class FPConType: FPDataObject {
 
+    // The standard GUIDs. They are matched against Guid.ToString().ToUpper(), so they must stay in
+    // upper case, with hyphens and without braces.
+    private const string ChemicalGuid   = "CA0687E8-8C87-4BAC-8F65-20B124B82A70";
+    private const string FertilizerGuid = "FD2BFE9D-51C6-46F4-98EF-D2A02D7859EA";
+    private const string CarierGuid     = "3C6CB8E5-3416-40DA-AE1F-E683A028AC0E";
+    private const string AdditiveGuid   = "CDD99744-8A85-4215-8756-215A45A554C8";
+    private const string OtherGuid      = "2BD00A25-EE1B-4163-8323-58E96FDBE2CF";
+
     //--- overrides from FPDataObject ---
 
     public override string Type {
@@ -18,7 +26,7 @@
     public FPConType() : base() { }
     /// <summary>
     /// The Erid comes from Name through StdGUID, so "Water" and "Carier" share one Erid, and any
-    /// unknown name gets the GUID for other.
+    /// unknown name gets the GUID for other. IsStandard tells such a name from "Other".
     /// </summary>
     public FPConType(string name) : base(name) {
       Erid = GuidByName(Name);
@@ -27,12 +35,12 @@
       Erid = g;
       // The GUID is upper-cased before matching, so the case it was parsed from does not matter. A
       // GUID not listed keeps its value as Erid but is named Other, and a type made as water comes
-      // back as Carier.
+      // back as Carier. IsStandard tells an unlisted GUID from the real Other.
       switch(g.ToString().ToUpper()) {
-        case "CA0687E8-8C87-4BAC-8F65-20B124B82A70": Name = "Chemical" ; break;
-        case "FD2BFE9D-51C6-46F4-98EF-D2A02D7859EA": Name = "Fertilizer"; break;
-        case "3C6CB8E5-3416-40DA-AE1F-E683A028AC0E": Name = "Carier"   ; break;
-        case "CDD99744-8A85-4215-8756-215A45A554C8": Name = "Additive"  ; break;
+        case ChemicalGuid  : Name = "Chemical"  ; break;
+        case FertilizerGuid: Name = "Fertilizer"; break;
+        case CarierGuid    : Name = "Carier"    ; break;
+        case AdditiveGuid  : Name = "Additive"  ; break;
         default: Name = "Other"; Erid = g; break;
       }
     }
@@ -47,15 +55,34 @@
       AModel.ConsumableTypes.Add(Erid, this); return true;
     }
     public static Guid StdGUID(string ATypeName) {
-      // Names match in any letter case. Braces and case in the GUID strings make no difference to
-      // the Guid parser.
+      // Names match in any letter case.
       switch(ATypeName.ToLower()) {
-        case "chemical"  : return new Guid("{CA0687E8-8C87-4bac-8F65-20B124B82A70}");   //--- Chemical
-        case "fertilizer": return new Guid("fd2bfe9d-51c6-46f4-98ef-d2a02d7859ea");     //--- Fertilizer
-        case "water"     : return new Guid("{3C6CB8E5-3416-40DA-AE1F-E683A028AC0E}");   //--- Carier
-        case "carier"    : return new Guid("{3C6CB8E5-3416-40DA-AE1F-E683A028AC0E}");   //--- Carier
-        case "additive"  : return new Guid("{CDD99744-8A85-4215-8756-215A45A554C8}");   //--- Additive
-        default          : return new Guid("{2BD00A25-EE1B-4163-8323-58E96FDBE2CF}");   //--- other
+        case "chemical"  : return new Guid(ChemicalGuid);
+        case "fertilizer": return new Guid(FertilizerGuid);
+        case "water"     : return new Guid(CarierGuid);
+        case "carier"    : return new Guid(CarierGuid);
+        case "additive"  : return new Guid(AdditiveGuid);
+        default          : return new Guid(OtherGuid);
+      }
+    }
+    /// <summary>
+    /// True for "Other" and for every name StdGUID knows, in any letter case. A name that only
+    /// falls back to the GUID for other gives false.
+    /// </summary>
+    public static bool IsStandard(string ATypeName) {
+      return ATypeName.ToLower() == "other" || StdGUID(ATypeName) != new Guid(OtherGuid);
+    }
+    /// <summary>
+    /// True for the standard GUIDs, the one for other included.
+    /// </summary>
+    public static bool IsStandard(Guid g) {
+      switch(g.ToString().ToUpper()) {
+        case ChemicalGuid  :
+        case FertilizerGuid:
+        case CarierGuid    :
+        case AdditiveGuid  :
+        case OtherGuid     : return true;
+        default            : return false;
       }
     }
     /// <summary>
